The PIN registration lists the second email even when it is only the main email again, perhaps in different case or with stray spaces, and it passes that text through untrimmed. Such a duplicate should be left out and the second email should be sent trimmed.

Today the email list always starts with model.EmailMain. model.EmailSecond is appended whenever string.IsNullOrWhiteSpace says it holds some text. Nothing compares the two, and nothing trims the second. If someone enters the same address in both fields, or a slightly different spelling of it, the registration carries that address twice, and any spaces typed around the second one end up in EmailAddressTxt.

I want to keep the existing contract. The main email stays first and untouched, even when it is blank, and the array still holds one or two entries. Only the rule for the second email changes. It is trimmed, and it is dropped when it matches the trimmed main email under StringComparison.OrdinalIgnoreCase. Mail domains are case-insensitive and the mailbox part almost always is in practice, so a case-insensitive match is the useful reading of "the same address". I move the logic into a small private static helper, BuildEmailAddresses, which takes the two strings. Map then ends with one assignment, and the helper can be tested without building a whole PinRegistrationModel. I move the explanatory comment onto the helper and rewrite it, because the old wording describes the second email as added whenever it has text, and that stops being true.

Edge cases. A null or whitespace-only second email still gives a one-element array, exactly as before. A null main email is kept as the first entry, and a non-blank second is still added because it cannot equal null. A blank main email likewise never matches a non-blank second. No new import is needed, because System and System.Collections.Generic are already used. Tests should pin down these cases:
- a duplicate that differs only in case and whitespace is dropped;
- a distinct second email is trimmed but kept in second position;
- a blank second email gives a single entry;
- a null main email with a real second email gives two entries, with null first.

Example: a main address and the same address in upper case with a trailing space. The present code gives two entries, the second with the space. The new code gives one entry. A distinct second email entered with a leading space currently keeps the space. Now it becomes the trimmed text, still listed after the main email.

@@ -69,16 +69,29 @@
                 SSN = model.SignatureSsn
             };
 
-            // The main email is always listed first, even if it is blank. The second is added only
-            // when it has non-whitespace text, so the array holds one or two entries.
-            var emails = new List<string>{model.EmailMain};
-                if (!string.IsNullOrWhiteSpace(model.EmailSecond))
-            {
-                emails.Add(model.EmailSecond);
-            }
-            eFileModel.ReturnData.IRS94xPINRegistration.PINRegAuthorizedSignerGrp.EmailAddressTxt = emails.ToArray();
+            eFileModel.ReturnData.IRS94xPINRegistration.PINRegAuthorizedSignerGrp.EmailAddressTxt = BuildEmailAddresses(model.EmailMain, model.EmailSecond);
 
             return eFileModel;
         }
+
+        // The main email is always listed first, even if it is blank. The second is trimmed and
+        // added only when it has non-whitespace text and is not the main email again (compared
+        // ignoring case and surrounding whitespace), so the array holds one or two entries.
+        private static string[] BuildEmailAddresses(string emailMain, string emailSecond)
+        {
+            var emails = new List<string>{emailMain};
+            if (string.IsNullOrWhiteSpace(emailSecond))
+            {
+                return emails.ToArray();
+            }
+
+            var second = emailSecond.Trim();
+            var main = emailMain == null ? null : emailMain.Trim();
+            if (!string.Equals(main, second, StringComparison.OrdinalIgnoreCase))
+            {
+                emails.Add(second);
+            }
+            return emails.ToArray();
+        }
     }
 }
